Reordering rows is fragile in the ordering helpers of the Base class. Asking for the next or previous order of the last or first row fails with an exception instead of reporting that there is no neighbour. The next free order for an empty table or group comes out as 0 rather than 1. Every page that moves an item up or down has to write its own swap as two separate order writes, and a failure between them leaves two rows with the same order. I want one helper call that moves a row up or down by exchanging its order with its neighbour in a single database statement. It should report false at the ends of the list or on failure. The next- and previous-order lookups should return 0 when there is no neighbour, and an empty list should start at order 1.

Today the ordering helpers in Base work on NORDER values one query at a time. GetNextOrder and GetPrevOrder run a Min or Max over the rows whose NORDER lies above or below the row with NID id. They then cast the first field of the result to int whenever the result has a row. GetNextOrderID runs a Max, adds one, and swallows any exception in an empty catch.

The weak spot is how an aggregate behaves with no matching rows. Min and Max without GROUP BY always give exactly one row, and for an empty input that row holds NULL. The Rows.Count > 0 test therefore always passes, and the (int) cast then receives a NULL value and fails. For the last row of a list, GetNextOrder throws instead of returning the 0 that its "int order = 0" initialiser clearly meant as "none". GetPrevOrder throws for the first row in the same way.

GetNextOrderID has the same NULL problem, but its catch hides it in an odd way. On an empty table the cast throws before "result = result + 1" runs, so the method returns 0. The first row of any list gets NORDER 0, and every later row counts up from there. That clashes with the convention that 0 means "not set". Promo, for instance, only asks for a new order when its NORDER is 0. A first promo in a group therefore gets 0, and the next save asks again. Max is then 0 and the row moves to 1.

On top of that there is no move operation. Callers build one from the pieces. Link fetches the next order and calls SetOrder on the neighbour. Landscape does much the same with GetID_by_Order and SetOrder. Each SetOrder call is its own statement on a fresh SqlQuery. If the second write fails, two rows share a NORDER, and the Min/Max neighbour search can then skip one of them for good.

The plan has three parts. First, I add a small private reader, ReadOrder, used wherever an aggregate NORDER is read. It returns false and sets the order to 0 when the result has no row, or when the value is null or a DBNull, and otherwise returns true with the int. GetNextOrderID, GetNextOrder and GetPrevOrder all go through it. Second, the duplicated query building in GetNextOrder and GetPrevOrder moves into one private FindNeighbourOrder. A flag selects Min with ">" or Max with "<", and the method reports through its bool whether a neighbour exists. Third, I add public MoveUp and MoveDown, each with a short overload in the file's existing style, on top of a private Move.

I build the neighbour query once with the flag rather than keeping two copies. The two copies differ only in the aggregate and the comparison, and Move needs the same query with a real "found" answer instead of a 0 that could be mistaken for an order. The SQL text stays the same as today. The subquery ties the row to the group when main_field is set, and the outer query limits the candidates to that group. I keep the habit of always binding @MAIN, with the comment that says only the grouped query uses it, so the parameter set the SqlQuery sees does not change.

For the swap I deliberately do not call SetOrder twice, as callers do now. That pattern is exactly what can leave the half-swapped state. Instead Move issues one update. It sets NORDER to a CASE that gives the row with NID @ID the neighbour's order and gives the other row the old order, restricted to "NID in (@ID, @OTHER)". A single statement either changes both rows or neither, so no transaction handling is needed. SqlQuery's BeginTran/CommitTran would not help anyway while each helper builds its own SqlQuery. Named parameters used more than once are already fine here, since the grouped neighbour query uses @MAIN twice.

Move first reads the row's own NORDER, limited to the group when main_field is set. It then finds the neighbour order through FindNeighbourOrder and maps that order to an NID with the existing GetID_by_Order. Each step can come up empty: the row may be missing, outside the group or without an order, there may be no neighbour, or the neighbour id may come back 0. In every such case Move returns false and writes nothing. Like Del, it wraps the database work in a try with an empty catch and returns false on any exception, so a page can simply ignore a click on the first row's "up" arrow.

An example with orders 1, 3 and 6 on NIDs 10, 11 and 12 and no main field shows the difference. GetNextOrder for 12 currently fails on the NULL cast. With the new reader it returns 0. GetPrevOrder for 11 returns 1 both before and after. MoveUp for 11 reads its own order 3, finds Max below 3, which is 1, and maps 1 to NID 10. It then runs one update, leaving 11 at 1 and 10 at 3, and returns true. MoveUp for 10 finds no lower order and returns false, and nothing in the table changes. MoveDown for 12 likewise returns false.

For GetNextOrderID, an empty table currently gives 0 through the swallowed exception. With the new reader the NULL maximum leaves the result at 0, so the method returns 1. A table with a maximum of 7 still gives 8. A group whose rows all have a NULL NORDER also starts at 1, because Max ignores NULLs. A real database failure still ends in the catch before the increment and still returns 0, and I keep that unchanged. The comment next to the old Rows.Count test becomes false, so I replace it with one that describes the NULL case, and the summary gains a sentence about the empty case.

There are some edge cases. Because the neighbour search uses strict comparisons, rows that already share an order are never swapped with each other. If several rows hold the neighbour's order, GetID_by_Order picks whichever one the database returns first. That matches what the hand-written swaps do today. Rows with a NULL NORDER never take part, since both the own-order read and the comparisons ignore them. GetID_by_Order returns 0 for "not found", so a table that really uses NID 0 cannot be the target of a move. I accept that, because the existing helper already has the same limit. The steps are separate reads followed by one write, so a concurrent reorder between them could swap with a stale neighbour, but it can never split the swap itself.

The lookups change behaviour in a way callers will see. GetNextOrder and GetPrevOrder now return 0 at the ends of a list instead of throwing. Forum, Link, Nomenklatura, OurMessage and Pic2 call these and probably either catch the exception or never reach the ends. That still has to be checked, but a 0 is the documented-in-spirit answer, and I add it to both summaries. The new-order change from 0 to 1 only affects the very first row of a list. The file header also needs a sentence on the 0 result and the new move calls, since it lists what the Get*Order methods do.

A test should pin down these behaviours. GetNextOrder on the highest row and GetPrevOrder on the lowest row return 0 without throwing. GetNextOrderID on an empty table returns 1, and on orders up to 7 returns 8. MoveUp and MoveDown swap exactly two NORDER values and leave other rows alone. They return false and change nothing at either end of the list. With a main field, a move never swaps across groups, and a row outside id_main's group is refused.

@@ -3,8 +3,10 @@
  * NORDER positions and deletes rows in any table keyed by NID, and User loads, replaces, deletes
  * and lists rows of the Users table. Each database call builds a new SqlQuery, adds its
  * parameters, then runs the text with Exec or ExecDs. The Get*Order methods return NORDER values,
- * which GetID_by_Order maps back to an NID and SetOrder writes. An empty main_field treats the
- * whole table as one ordered list; otherwise only rows sharing the main value take part.
+ * which GetID_by_Order maps back to an NID and SetOrder writes; GetNextOrder and GetPrevOrder give
+ * 0 when the row has no neighbour on that side. MoveUp and MoveDown trade a row's place with its
+ * neighbour in a single update. An empty main_field treats the whole table as one ordered list;
+ * otherwise only rows sharing the main value take part.
  */
 using System.Data;
 using System.Web;
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// Returns the highest NORDER plus one, optionally only within rows whose main_field equals
-        /// main. For example, a maximum of 7 gives 8.
+        /// main. For example, a maximum of 7 gives 8. When no row has an order yet the result is 1;
+        /// a failed query gives 0.
         /// </summary>
         public static int GetNextOrderID(string table, string main_field, int main)
         {
@@ -108,12 +111,9 @@
                     q.AddParameter("@MAIN", main);
                 }
                 ds = q.ExecDs(sql);
-                // An aggregate without GROUP BY yields one row whenever the query succeeds, so
-                // this test only guards against a failed or empty result.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    result = (int)ds.GetFieldValue("NORDER", 0);
-                }
+                // Max over an empty table or group yields one row holding NULL; ReadOrder then
+                // leaves the result at 0, so the first row gets order 1.
+                ReadOrder(ds, out result);
                 result = result + 1;
             }
             catch { }
@@ -126,37 +126,66 @@
         }
 
         /// <summary>
-        /// Finds the smallest NORDER above the row with NID id. For orders 1, 3 and 6, a row at 3
-        /// gives 6. With main_field set, both the subquery and the outer query are limited to rows
-        /// whose main_field equals id_main.
-        /// </summary>
-        public static int GetNextOrder(string table, string main_field, int id, int id_main)
-        {
-            int order = 0;
+        /// Reads NORDER from the first row of a result. Min or Max over no rows gives one row
+        /// holding NULL, so a missing row and a NULL value both count as "no order": the method
+        /// returns false and order is 0.
+        /// </summary>
+        private static bool ReadOrder(SqlDataSet ds, out int order)
+        {
+            order = 0;
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            object value = ds.GetFieldValue("NORDER", 0);
+            if (value == null || value is System.DBNull)
+            {
+                return false;
+            }
+            order = (int)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the nearest NORDER above (next) or below (not next) the row with NID id. With
+        /// main_field set, both the subquery and the outer query are limited to rows whose
+        /// main_field equals id_main. Returns false, with order 0, when there is no such row.
+        /// </summary>
+        private static bool FindNeighbourOrder(string table, string main_field, int id, int id_main, bool next, out int order)
+        {
             SqlDataSet ds;
             SqlQuery q = new SqlQuery();
             // @MAIN is added in both branches, although only the grouped query uses it.
             q.AddParameter("@ID", id);
             q.AddParameter("@MAIN", id_main);
-            string sql = string.Empty;
+            string aggregate = next ? "Min" : "Max";
+            string compare = next ? ">" : "<";
+            string sql = @" select " + aggregate + @"(NORDER) as NORDER " +
+                         @"  from " + table +
+                         @" where NORDER " + compare + @" (select NORDER from " + table + @" where NID = @ID";
             if (main_field != string.Empty)
             {
-                sql = @" select Min(NORDER) as NORDER " +
-                       @"  from " + table +
-                       @" where NORDER > (select NORDER from " + table + @" where NID = @ID and " + main_field + @" = @MAIN) " +
-                       @"  and " + main_field + @" = @MAIN ";
+                sql = sql + @" and " + main_field + @" = @MAIN) " +
+                            @"  and " + main_field + @" = @MAIN ";
             }
             else
             {
-                sql = @" select Min(NORDER) as NORDER " +
-                       @"  from " + table +
-                       @" where NORDER > (select NORDER from " + table + @" where NID = @ID)";
+                sql = sql + @") ";
             }
             ds = q.ExecDs(sql);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                order = (int)ds.GetFieldValue("NORDER", 0);
-            }
+            return ReadOrder(ds, out order);
+        }
+
+        /// <summary>
+        /// Finds the smallest NORDER above the row with NID id. For orders 1, 3 and 6, a row at 3
+        /// gives 6, and the row at 6 gives 0 because nothing lies above it. With main_field set,
+        /// both the subquery and the outer query are limited to rows whose main_field equals
+        /// id_main.
+        /// </summary>
+        public static int GetNextOrder(string table, string main_field, int id, int id_main)
+        {
+            int order;
+            FindNeighbourOrder(table, main_field, id, id_main, true, out order);
             return order;
         }
 
@@ -167,34 +196,12 @@
 
         /// <summary>
         /// Mirror of GetNextOrder: finds the largest NORDER below the row with NID id. For orders
-        /// 1, 3 and 6, a row at 3 gives 1.
+        /// 1, 3 and 6, a row at 3 gives 1, and the row at 1 gives 0 because nothing lies below it.
         /// </summary>
         public static int GetPrevOrder(string table, string main_field, int id, int id_main)
         {
-            int order = 0;
-            SqlDataSet ds;
-            SqlQuery q = new SqlQuery();
-            q.AddParameter("@ID", id);
-            q.AddParameter("@MAIN", id_main);
-            string sql = string.Empty;
-            if (main_field != string.Empty)
-            {
-                sql = @" select Max(NORDER) as NORDER " +
-                       @"  from " + table +
-                       @" where NORDER < (select NORDER from " + table + @" where NID = @ID and " + main_field + @" = @MAIN) " +
-                       @"  and " + main_field + @" = @MAIN ";
-            }
-            else
-            {
-                sql = @" select Max(NORDER) as NORDER " +
-                       @"  from " + table +
-                       @" where NORDER < (select NORDER from " + table + @" where NID = @ID) ";
-            }
-            ds = q.ExecDs(sql);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                order = (int)ds.GetFieldValue("NORDER", 0);
-            }
+            int order;
+            FindNeighbourOrder(table, main_field, id, id_main, false, out order);
             return order;
         }
 
@@ -231,6 +238,73 @@
         public static int GetID_by_Order(string table, int order)
         {
             return GetID_by_Order(table, string.Empty, order, 0);
+        }
+
+        /// <summary>
+        /// MoveUp trades places with the row holding the next smaller NORDER, MoveDown with the
+        /// next larger one. With main_field set, only rows whose main_field equals id_main take
+        /// part. For orders 1, 3 and 6, moving the row at 3 up puts it at 1 and the other row at 3.
+        /// Returns false, changing nothing, when the row is first or last, is not found, or the
+        /// database call throws.
+        /// </summary>
+        public static bool MoveUp(string table, string main_field, int id, int id_main)
+        {
+            return Move(table, main_field, id, id_main, false);
+        }
+
+        public static bool MoveUp(string table, int id)
+        {
+            return MoveUp(table, string.Empty, id, 0);
+        }
+
+        public static bool MoveDown(string table, string main_field, int id, int id_main)
+        {
+            return Move(table, main_field, id, id_main, true);
+        }
+
+        public static bool MoveDown(string table, int id)
+        {
+            return MoveDown(table, string.Empty, id, 0);
+        }
+
+        private static bool Move(string table, string main_field, int id, int id_main, bool next)
+        {
+            bool result = false;
+            try
+            {
+                SqlQuery q = new SqlQuery();
+                q.AddParameter("@ID", id);
+                string sql = @" select NORDER from " + table + @" where NID = @ID ";
+                if (main_field != string.Empty)
+                {
+                    q.AddParameter("@MAIN", id_main);
+                    sql = sql + @" and " + main_field + @" = @MAIN ";
+                }
+                int order;
+                int other_order;
+                if (ReadOrder(q.ExecDs(sql), out order) &&
+                    FindNeighbourOrder(table, main_field, id, id_main, next, out other_order))
+                {
+                    int other_id = GetID_by_Order(table, main_field, other_order, id_main);
+                    if (other_id != 0)
+                    {
+                        // One statement changes both rows, so a failure cannot leave them sharing
+                        // an order.
+                        SqlQuery u = new SqlQuery();
+                        u.AddParameter("@ID", id);
+                        u.AddParameter("@OTHER", other_id);
+                        u.AddParameter("@NORDER", order);
+                        u.AddParameter("@OTHER_NORDER", other_order);
+                        string upd = @" update " + table +
+                                     @"    set NORDER = case when NID = @ID then @OTHER_NORDER else @NORDER end " +
+                                     @"  where NID in (@ID, @OTHER) ";
+                        u.Exec(upd);
+                        result = true;
+                    }
+                }
+            }
+            catch { }
+            return result;
         }
 
         /// <summary>
